The scoring tests claim more than they check. They say every rung of the ladder counts, but compare only the first two checkpoints. They say zero fps means a fit of zero, but try that only on an otherwise empty build. Nothing checks that a single measure or lower stability moves a score by itself, or that the fit stays at 100 past the best case. Please make the tests hold each of these claims, so a wrong weight cannot slip through, and keep every existing expectation.

The comments in these tests describe rules that the assertions only sample. The rung comment says one more checkpoint scores higher, yet the assertion under it compares Loads plus Boots with Loads alone. Menu, World and Playable are never compared with the rung below them. The total of exactly 100 does not close that gap, because it is a sum: if World counted for nothing and Menu for twice its share, the sum would be unchanged and the Boots comparison would still pass.

I replace that single comparison with a climb. An array starts at an empty Effort and passes one more checkpoint at each step up to Playable, and a loop requires every entry to score strictly above the previous one. The present comparison survives as the step from the second entry to the third. In the faulty case I describe, the step from Menu to World gives two equal scores, so the strict comparison fails, and its message gives the index of the rung. I prefer this to writing down expected weights, since those belong to Score, and copying them here would only make honest tuning harder.

The measures need the same treatment, but they have no order to climb. So I take one Effort with all five checkpoints passed, quarter story and render, 10 fps and 0.8 stability, and compare it with four others that each have one of those measures at zero. Each of the four must score lower. Dropping to zero is safer than raising to the top, because it does not depend on where the fps cap sits, only on 10 fps being worth something. This goes in a test of its own, so a failure there is not hidden behind an earlier one on the checkpoints.

On the fit side, the weakest line is the zero fps check. Its input is new Effort { Fps = 0 }, which also leaves Playable, Stability and Percent unset. A result of 0 there would be just as consistent with a rule that looks only at Playable. I keep that line and add a build with Playable 1, Stability 1, Percent 100, 12 GB of Vram and a matching card, where only the fps is zero. Under a rule that ignored fps, today's input gives 0 and passes, while the new one gives something above 0 and fails. Score.Fit probably returns early on zero fps, as the comment implies, but running the test has to confirm it.

The vendor comparison says nothing about speed or stability, so I reuse the build called more and check it against one with half its fps and one with half its stability. Both must fit worse. I ask only for a strict difference, not a margin, because nothing here says how many points either is worth. Taking the card list from more.Gpu keeps the vendor match out of the comparison.

At the top end, best reaches exactly 100 with 90 fps and no Story set. That leaves open what happens when a build goes further. I add one with 300 fps and Story at 1, otherwise equal to best, and expect 100 again. If a bonus were added after the cap, the present input could still give 100 while this one went over. I am inferring that the fit is a score out of 100, which the round value for best suggests, so this too needs a run to settle.

All of this only adds expectations, and Score itself stays as it is. If one of the new assertions fails, I would read it first as a mismatch between the stated rule and the scoring, to be looked into there, and not as a reason to loosen the check.

@@ -17,12 +17,35 @@
         // between 68.5 and 69.1.
         Assert.InRange(Score.Percent(ladder), 68.5, 69.1);
         Assert.Equal(0, Score.Percent(new Effort()));
-        // Each rung counts: one more checkpoint scores higher, and fps past the cap adds nothing.
-        Assert.True(Score.Percent(new Effort { Loads = 1, Boots = 1 }) > Score.Percent(new Effort { Loads = 1 }));
+        // Each rung counts: every further checkpoint scores higher than the climb before it.
+        var rungs = new[]
+        {
+            new Effort(),
+            new Effort { Loads = 1 },
+            new Effort { Loads = 1, Boots = 1 },
+            new Effort { Loads = 1, Boots = 1, Menu = 1 },
+            new Effort { Loads = 1, Boots = 1, Menu = 1, World = 1 },
+            new Effort { Loads = 1, Boots = 1, Menu = 1, World = 1, Playable = 1 },
+        };
+        for (var i = 1; i < rungs.Length; i++)
+        {
+            Assert.True(Score.Percent(rungs[i]) > Score.Percent(rungs[i - 1]), $"rung {i} adds nothing");
+        }
         // 30 and 300 fps score alike, so fps is capped at or below 30.
         Assert.Equal(Score.Percent(new Effort { Fps = 30 }), Score.Percent(new Effort { Fps = 300 }));
         // Every measure at its top reaches exactly 100.
         Assert.Equal(100, Score.Percent(new Effort { Loads = 1, Boots = 1, Menu = 1, World = 1, Playable = 1, Story = 1, Render = 1, Fps = 60, Stability = 1 }));
+    }
+
+    [Fact]
+    public void PercentCountsEveryMeasure()
+    {
+        var whole = Score.Percent(new Effort { Loads = 1, Boots = 1, Menu = 1, World = 1, Playable = 1, Story = 0.25, Render = 0.25, Fps = 10, Stability = 0.8 });
+        // With every checkpoint passed, losing any one measure scores lower.
+        Assert.True(Score.Percent(new Effort { Loads = 1, Boots = 1, Menu = 1, World = 1, Playable = 1, Story = 0, Render = 0.25, Fps = 10, Stability = 0.8 }) < whole);
+        Assert.True(Score.Percent(new Effort { Loads = 1, Boots = 1, Menu = 1, World = 1, Playable = 1, Story = 0.25, Render = 0, Fps = 10, Stability = 0.8 }) < whole);
+        Assert.True(Score.Percent(new Effort { Loads = 1, Boots = 1, Menu = 1, World = 1, Playable = 1, Story = 0.25, Render = 0.25, Fps = 0, Stability = 0.8 }) < whole);
+        Assert.True(Score.Percent(new Effort { Loads = 1, Boots = 1, Menu = 1, World = 1, Playable = 1, Story = 0.25, Render = 0.25, Fps = 10, Stability = 0 }) < whole);
     }
 
     [Fact]
@@ -34,8 +57,15 @@
         // The same build scores more than 20 points higher when its listed GPU vendor matches the
         // rig's.
         Assert.True(Score.Fit(more, rig) > Score.Fit(less, rig) + 20);
-        // Zero fps gives a fit of zero.
+        // Half the fps or half the stability of the matching build fits worse.
+        var slower = new Effort { Fps = 10, Stability = 0.80, Gpu = more.Gpu, Playable = 1 };
+        var shakier = new Effort { Fps = 20, Stability = 0.40, Gpu = more.Gpu, Playable = 1 };
+        Assert.True(Score.Fit(slower, rig) < Score.Fit(more, rig));
+        Assert.True(Score.Fit(shakier, rig) < Score.Fit(more, rig));
+        // Zero fps gives a fit of zero, however good the rest of the build is.
         Assert.Equal(0, Score.Fit(new Effort { Fps = 0 }, rig));
+        var stalled = new Effort { Fps = 0, Stability = 1, Gpu = more.Gpu, Playable = 1, Percent = 100, Vram = 12 };
+        Assert.Equal(0, Score.Fit(stalled, rig));
         Assert.Contains("no playable build", Score.FitReason(new Effort(), rig, 0));
 
         var behind = new Effort { Fps = 19, Stability = 0.8, Story = 0.05, Gpu = new[] { "NVIDIA" }, Playable = 1, Percent = 45 };
@@ -55,6 +85,9 @@
         var best = new Effort { Fps = 90, Stability = 1, Gpu = new[] { "NVIDIA" }, Playable = 1, Percent = 100, Vram = 12 };
         // The best value on every measure gives exactly 100.
         Assert.Equal(100, Score.Fit(best, rig));
+        // More fps and a finished story on top of that do not push the fit past 100.
+        var beyond = new Effort { Fps = 300, Stability = 1, Story = 1, Gpu = best.Gpu, Playable = 1, Percent = 100, Vram = 12 };
+        Assert.Equal(100, Score.Fit(beyond, rig));
         Assert.NotEqual(Score.FitLabel(100), Score.FitLabel(10));
     }
 }
